UpdateTags accepts a scope argument, but it ignores it. Every call replaces both tag lists as a whole. A caller that has recomputed suggestions for only one region of the document must therefore rebuild and resend every tag in the view. Otherwise the tags elsewhere disappear. When a scope is given, only the stored tags in that region should be replaced, and tags outside it should stay. The editor should also re-query the whole scope, even where no tag lies. Calls without a scope must behave exactly as they do today.

Today UpdateTags takes three arguments: the intra-text list, the inter-line list and a `scopeSpans` collection that defaults to null. The body never reads `scopeSpans`. Each block saves the old list, assigns the caller's list to the field and calls RaiseChangedTags with the old and new lists. So the parameter promises partial updates that the method does not perform. A caller that passes a scope still wipes out every tag it did not resend.

The cost falls on any feature that works on one region at a time. Suppose a comment in one function is turned into a suggestion. Code that calls UpdateTags for that function alone would erase the suggestions shown for every other function. So today each caller has to keep its own copy of all tags in the view and merge them before every call. That duplicates the state the tagger already holds. The tagger is the natural owner of the merge, because it alone knows what is currently stored.

The wanted semantics are these. With a null scope, nothing changes: the caller's list becomes the stored list, and the event covers old plus new spans. With a scope, I first move the scope to the current snapshot. I then split the stored tags into those inside the scope, which are removed, and those outside it, which are kept. The caller's tags are appended to the kept ones. The change event covers the removed tags, the new tags and the scope itself. Including the scope matters. If the scope held no old or new tags, nothing would otherwise ask the editor to look at that region again. It is also the honest statement of what just changed.

I considered a simpler approach: intersect the old tags with the scope inside RaiseChangedTags and leave storage alone. That does not work, because storage is the actual gap. RaiseChangedTags only announces changes, and GetTags only reads the fields. The merge has to happen before the field is assigned, so that a handler calling GetTags during the event sees the merged list. The existing comment already promises exactly that ordering.

Deciding what "inside the scope" means needs care, because adornment tags are often zero-length. An intra-text adornment inserted at a point usually has an empty span. SnapshotSpan intersection counts touching spans as intersecting, so a tag of 30..35 next to a scope of 35..50 would be dropped, even though it belongs to the neighbouring region. Overlap alone, on the other hand, never matches an empty span, so zero-length tags inside the scope would survive and get duplicated. I therefore use a small predicate. A non-empty tag is in scope if its span overlaps a scope span. An empty tag is in scope if its position lies within a scope span, both ends included. So an empty tag at 35 or at 50 with a scope of 35..50 is replaced, while 30..35 is kept.

Comparing positions only makes sense on one snapshot. Stored tags keep the snapshot they were created on, because GetTags relies on that in NotDeleted. I therefore translate each old tag's span to the current snapshot with EdgeInclusive tracking only for the scope test, and keep the tag object itself unchanged. The scope is translated the same way, once per block. I skip the translation when the scope is already on that snapshot. An empty scope is returned as is, so only overwritten tags are removed and the new tags are simply appended. That reading fits "replace within nothing".

Scoped updates bring a new problem: tags can now live forever. Under full replacement, a tag whose text was overwritten is dropped at the next update. Under scoped updates, a tag outside every future scope would stay in the list. GetTags would filter it out on every call, so it would cost work without ever showing. While splitting, I also move such tags to the removed side. To find them, I reuse NotDeleted with a request covering the whole current snapshot, 0 to its length. NotDeleted only uses the first span's snapshot as its target, so this asks exactly "has this tag's text been overwritten since it was made". Dropping these tags changes nothing the editor sees, because GetTags would never return them again. Announcing their translated spans is harmless.

RaiseChangedTags needs to know about the scope. It is internal, so I add an optional trailing `scopeSpans` parameter defaulting to null, which keeps any existing call compiling. The early return now also requires the scope to be null or empty. A scope with no tags on either side must still raise its event. The scope spans are concatenated into the same normalized collection as the old and new spans. Adjacent or overlapping regions therefore still produce one event per disjoint span. The Debug.Assert stays true: if any of the three inputs is non-empty, the normalized collection has at least one span.

A worked example helps. Say the stored intra-text tags are 10..20 and 40..45, a new tag is 38..42, and the scope is 35..50, all on the current snapshot. Today the scope is ignored. The stored list becomes just 38..42, so 10..20 vanishes. Normalizing 10..20, 40..45 and 38..42 gives 10..20 and 38..45, which means two events. Under the new lines, 10..20 does not overlap 35..50 and is kept, while 40..45 overlaps and is removed. The stored list becomes 10..20 followed by 38..42. The event spans are 40..45, 38..42 and 35..50, which normalize to a single 35..50 event. The tag at 10..20 is neither dropped nor re-queried.

A second example covers the null path, which both existing callers use. One passes an empty list and relies on the default scope; the other passes `null` explicitly. With a null scope, the helper returns the caller's list untouched as the new stored list and the whole old list as the removed set. RaiseChangedTags then gets exactly the arguments it gets today, plus a null scope, which adds nothing. Both callers therefore see identical storage, identical events and identical event order, inter-line before intra-text.

Snapshot handling inside UpdateTags stays per block, as now. Each block reads View.TextBuffer.CurrentSnapshot itself. I name that value once per block and use it for the scope, the split and the event, so all three agree. If a scope comes from a different buffer, TranslateTo throws ArgumentException. That is a caller error, and I do not try to mask it.

The comments need updating, because several now say "replaced as a whole". The file header, the remark on the two fields and the UpdateTags remarks all describe the merge: a null scope means full replacement, an empty scope drops only overwritten tags, and the events also cover the scope. The combinedSpans comment mentions only old and new spans, so it gains the scope as well. The GetTags comments remain accurate, because GetTags is untouched.

Tests should cover the following. A null scope reproduces today's stored list and event spans exactly. A scoped update keeps tags outside the scope, replaces tags inside it and raises one event per disjoint region of old, new and scope spans. Zero-length tags at the start and at the end of a scope are replaced, and a non-empty tag touching the scope from outside is kept. An empty scope appends without removing any tag that has not been overwritten. A scope on an older snapshot is moved forward before the test. A stored tag whose text was overwritten by an edit disappears from the list after any scoped update, even when it lies outside the scope.

@@ -1,10 +1,12 @@
 /*
  * Keeps one tagger per text view that supplies both inter-line and intra-text adornment tags to
- * the editor. Callers push complete tag lists through UpdateTags. UpdateTags swaps each stored
- * list and then raises that tag type's change event over the merged old and new spans, so the
- * editor asks GetTags again. GetTags drops tags whose text was overwritten after the tag's
- * snapshot was taken. ViewTaggerProvider hands the editor the single instance kept in the view's
- * property bag, whichever of the two tag types is requested.
+ * the editor. Callers push tag lists through UpdateTags: either complete lists, or, when a scope
+ * is given, the tags for that part of the buffer only, in which case stored tags outside the
+ * scope are kept. UpdateTags swaps each stored list and then raises that tag type's change event
+ * over the merged old, new and scope spans, so the editor asks GetTags again. GetTags drops tags
+ * whose text was overwritten after the tag's snapshot was taken. ViewTaggerProvider hands the
+ * editor the single instance kept in the view's property bag, whichever of the two tag types is
+ * requested.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
     internal class AdornmentTagger : ITagger<InterLineAdornmentTag>, ITagger<IntraTextAdornmentTag>
     {
         /// <summary>
-        /// Both lists are replaced as a whole by UpdateTags. They start empty so that GetTags and
-        /// RaiseChangedTags can run before the first update.
+        /// Both lists are replaced by UpdateTags, either as a whole or, for a scoped update, by a new
+        /// list holding the kept tags outside the scope followed by the given tags. They start empty
+        /// so that GetTags and RaiseChangedTags can run before the first update.
         /// </summary>
         private IReadOnlyList<ITagSpan<InterLineAdornmentTag>> m_interLineAdornmentTags = Array.Empty<ITagSpan<InterLineAdornmentTag>>();
         private IReadOnlyList<ITagSpan<IntraTextAdornmentTag>> m_intraTextAdornmentTags = Array.Empty<ITagSpan<IntraTextAdornmentTag>>();
@@ -104,19 +107,31 @@
         /// Each list is assigned before its event fires, so a handler that calls GetTags sees the
         /// new tags. The inter-line list is swapped and announced before the intra-text list.
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="scopeSpans"/> is null, both lists are replaced as a whole. Otherwise
+        /// the scope is moved to the current snapshot, the stored tags that fall inside it (or whose
+        /// text has been overwritten) are dropped, the other stored tags are kept and the given tags
+        /// are appended after them. An empty scope drops only overwritten tags. The change events then
+        /// also cover the scope, so the editor asks again for the whole region even where neither an
+        /// old nor a new tag lies.
+        /// </remarks>
         internal void UpdateTags(IReadOnlyList<ITagSpan<IntraTextAdornmentTag>> intraTextAdornmentTags,
             IReadOnlyList<ITagSpan<InterLineAdornmentTag>> interLineAdornmentTags,
             NormalizedSnapshotSpanCollection scopeSpans = null)
         {
             {
+                var snapshot = View.TextBuffer.CurrentSnapshot;
                 var old = m_interLineAdornmentTags;
-                m_interLineAdornmentTags = interLineAdornmentTags;
-                RaiseChangedTags(this, _interLineAdornmentTagsChanged, View.TextBuffer.CurrentSnapshot, old, interLineAdornmentTags);
-            }
-            {
+                var scope = TranslateScope(scopeSpans, snapshot);
+                m_interLineAdornmentTags = ApplyScope(old, interLineAdornmentTags, scope, snapshot, out var removed);
+                RaiseChangedTags(this, _interLineAdornmentTagsChanged, snapshot, removed, interLineAdornmentTags, scope);
+            }
+            {
+                var snapshot = View.TextBuffer.CurrentSnapshot;
                 var old = m_intraTextAdornmentTags;
-                m_intraTextAdornmentTags = intraTextAdornmentTags;
-                RaiseChangedTags(this, _intraTextAdornmentTagsChanged, View.TextBuffer.CurrentSnapshot, old, intraTextAdornmentTags);
+                var scope = TranslateScope(scopeSpans, snapshot);
+                m_intraTextAdornmentTags = ApplyScope(old, intraTextAdornmentTags, scope, snapshot, out var removed);
+                RaiseChangedTags(this, _intraTextAdornmentTagsChanged, snapshot, removed, intraTextAdornmentTags, scope);
             }
         }
         internal void RaiseChangedTags<T>(
@@ -124,19 +139,23 @@
             EventHandler<SnapshotSpanEventArgs> handler,
             ITextSnapshot snapshot,
             IReadOnlyList<ITagSpan<T>> oldTags,
-            IReadOnlyList<ITagSpan<T>> newTags) where T : ITag
+            IReadOnlyList<ITagSpan<T>> newTags,
+            NormalizedSnapshotSpanCollection scopeSpans = null) where T : ITag
         {
             //是否正在侦听事件？ 如果没有，请不要费心继续。
-            if (handler == null || (oldTags.Count <= 0 && newTags.Count <= 0))
+            if (handler == null || (oldTags.Count <= 0 && newTags.Count <= 0 && (scopeSpans == null || scopeSpans.Count == 0)))
             {
                 return;
             }
-            // Old and new spans are moved to the current snapshot and then normalized together.
-            // For example, an old tag at 10..20 and a new one at 15..30 merge into 10..30, so one
-            // event covers both the removal and the addition.
+            // Old spans, new spans and the scope of a scoped update are moved to the current
+            // snapshot and then normalized together. For example, an old tag at 10..20 and a new
+            // one at 15..30 merge into 10..30, so one event covers both the removal and the
+            // addition; a scope of 5..40 would widen that event to 5..40.
+            var scopeList = scopeSpans ?? (IEnumerable<SnapshotSpan>)Array.Empty<SnapshotSpan>();
             var combinedSpans = new NormalizedSnapshotSpanCollection(
                 oldTags.Select(t => t.Span.TranslateTo(snapshot, SpanTrackingMode.EdgeInclusive))
                 .Concat(newTags.Select(t => t.Span.TranslateTo(snapshot, SpanTrackingMode.EdgeInclusive)))
+                .Concat(scopeList.Select(s => s.TranslateTo(snapshot, SpanTrackingMode.EdgeInclusive)))
                 );
 
             Debug.Assert(combinedSpans.Count != 0);
@@ -147,6 +166,79 @@
             {
                 handler(sender, new SnapshotSpanEventArgs(span));
             }
+        }
+
+        /// <summary>
+        /// Moves the scope of a scoped update to <paramref name="snapshot"/>. A null or empty scope
+        /// is returned unchanged.
+        /// </summary>
+        private static NormalizedSnapshotSpanCollection TranslateScope(NormalizedSnapshotSpanCollection scopeSpans, ITextSnapshot snapshot)
+        {
+            if (scopeSpans == null || scopeSpans.Count == 0 || scopeSpans[0].Snapshot == snapshot)
+            {
+                return scopeSpans;
+            }
+            return new NormalizedSnapshotSpanCollection(
+                scopeSpans.Select(s => s.TranslateTo(snapshot, SpanTrackingMode.EdgeInclusive)));
+        }
+
+        /// <summary>
+        /// Builds the list to store after an update. Without a scope the new tags replace the old
+        /// ones as a whole. With a scope, old tags inside it or whose text has been overwritten go to
+        /// <paramref name="removedTags"/>, the rest are kept and the new tags follow them.
+        /// </summary>
+        private static IReadOnlyList<ITagSpan<T>> ApplyScope<T>(
+            IReadOnlyList<ITagSpan<T>> oldTags,
+            IReadOnlyList<ITagSpan<T>> newTags,
+            NormalizedSnapshotSpanCollection scope,
+            ITextSnapshot snapshot,
+            out IReadOnlyList<ITagSpan<T>> removedTags) where T : ITag
+        {
+            if (scope == null)
+            {
+                removedTags = oldTags;
+                return newTags;
+            }
+            // A request covering the whole current snapshot lets NotDeleted tell whether a tag's
+            // text has been overwritten since the tag was made; such tags would never be returned
+            // by GetTags again, so they are not carried over.
+            var wholeSnapshot = new NormalizedSnapshotSpanCollection(new SnapshotSpan(snapshot, 0, snapshot.Length));
+            var kept = new List<ITagSpan<T>>(oldTags.Count + newTags.Count);
+            var removed = new List<ITagSpan<T>>();
+            foreach (var tag in oldTags)
+            {
+                if (!NotDeleted(wholeSnapshot, tag.Span)
+                    || IsInScope(scope, tag.Span.TranslateTo(snapshot, SpanTrackingMode.EdgeInclusive)))
+                {
+                    removed.Add(tag);
+                }
+                else
+                {
+                    kept.Add(tag);
+                }
+            }
+            kept.AddRange(newTags);
+            removedTags = removed;
+            return kept;
+        }
+
+        /// <summary>
+        /// A non-empty span is in scope if it overlaps a scope span. An empty span, as used by
+        /// point adornments, is in scope if its position lies within a scope span, both ends
+        /// included. A non-empty span that only touches the scope is outside it.
+        /// </summary>
+        private static bool IsInScope(NormalizedSnapshotSpanCollection scope, SnapshotSpan span)
+        {
+            foreach (var scopeSpan in scope)
+            {
+                if (span.IsEmpty
+                    ? scopeSpan.Start.Position <= span.Start.Position && span.Start.Position <= scopeSpan.End.Position
+                    : scopeSpan.Span.OverlapsWith(span.Span))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
